The live panel's volume control can only be changed by dragging the slider. Cutting the game's sound for a moment, then getting back to the same level, means dragging to zero and then guessing where the slider was before. That is awkward mid-race, especially with the panel as an overlay.

Clicking the volume label should toggle mute. The first click silences the game. The next click restores the level the game had before. If no earlier level is known, it should come back at full volume. The label should look clickable and explain this in its tooltip.

In the live panel, volume is a slider with a label above it. volumeLabel is styled as a plain label reading "Volume · 100%" with a transparent background, and nothing happens when it is clicked. The slider's ValueChanged handler rewrites the label with the translated "Volume · {0}%" format and sends command 13 with the new value. That is the only route to the game's volume. Nothing remembers an earlier level, so once the slider is at zero the previous setting is lost.

The label is the natural place for a mute toggle. It sits directly above the slider, spans the same 266-pixel width, and already shows the percentage, so a click on it reads as "do something to the volume". A separate mute button would need room in a panel whose rows are laid out at fixed offsets, and the area between the divider at 431 and the slider at 464 is already full. Adding a handler, a hand cursor and a tooltip to the existing label keeps the layout untouched.

The toggle itself should go through the slider rather than around it. I plan a small ToggleMute method. When the slider is above zero, it stores the current value and sets the slider to 0. When the slider is at zero, it sets the slider back to the stored value, or to 100 if nothing is stored. Setting the value probably raises ValueChanged exactly as a drag does. In that case the label text and the command 13 to the game come from the one existing handler, and muting never sends the game a different message or shows a label the slider disagrees with. Calling SendGameCommand directly from the click would let the slider and the game drift apart, so I am avoiding that.

The remembered level needs a field on the partial class, volumeBeforeMute. Its default of 0 means that no level has been seen yet. Storing the level only at the moment of muting misses one case: a user drags the slider down to 0 by hand and then clicks the label expecting the old level back. To cover that, the ValueChanged handler also records any value above zero. Then the stored level is always the last non-zero position, whether the slider reached zero by a click or by a drag. The comment above the handler needs a sentence about that, because it currently says the handler only updates the label and sends command 13.

Some examples. With the slider at 70, a click on the label sets it to 0, so the label reads "Volume · 0%" and command 13 goes out with 0. A second click sets it back to 70 and sends 13 with 70. Today the same clicks do nothing. If the user drags from 40 down to 0, the handler has already stored 40 on the way down, so a click restores 40. If the slider starts at 0 and has never been above zero this session, the stored value is still 0, and a click goes to 100, matching the label's initial "Volume · 100%". Today the same clicks do nothing.

Like liveMove, the click handler ends with FocusGame, so keyboard and controller input goes straight back to the game after the toggle. FocusGame already returns early when activeWindow is zero, so clicking with no game running just moves the slider. Like liveMove and liveClose, the label gets an AccessibleName and a translated tooltip. I am not adding a new label text such as a "muted" wording. "Volume · 0%" already says the same thing and needs no new translation for the label.

FitText runs over every child of livePanel later in BuildLivePanel and may adjust the label's font. A cursor, a tooltip and a click handler do not interfere with that. Nothing outside the panel calls into this behaviour, and every existing member keeps its signature.

A test should check that the toggle sends the game 0 and then the remembered level. It should check that a manual drag to zero followed by a click restores the last non-zero value. It should check that a slider that has never been above zero unmutes to 100. It should also check that every toggle leaves the label in step with the slider, since the label text comes from the existing handler and not from the click.

@@ -276,6 +276,18 @@
     /// left of the button's bottom-right corner.
     /// </summary>
     private void OpenSessionMenu() { if (activeWindow == IntPtr.Zero) return; if (sessionActions.Visible) { sessionActions.Close(); return; } idleSince = DateTime.Now; if (chromeHidden) { chromeHidden = false; LayoutGame(); } sessionActions.Show(sessionMenu, new Point(sessionMenu.Width, sessionMenu.Height), ToolStripDropDownDirection.BelowLeft); }
+    // The last volume above zero, kept so that unmuting returns the game to the level it had.
+    // Zero means no level has been seen yet, and unmuting then goes to full volume.
+    private int volumeBeforeMute;
+    /// <summary>
+    /// Mutes the game when the slider is above zero and restores the remembered level when it is
+    /// at zero. Setting the slider's value raises ValueChanged, which updates the label and sends
+    /// command 13, so the game and the slider always agree.
+    /// </summary>
+    private void ToggleMute() {
+        if (volume.Value > 0) { volumeBeforeMute = volume.Value; volume.Value = 0; }
+        else volume.Value = volumeBeforeMute > 0 ? volumeBeforeMute : 100;
+    }
     private static int LivePanelWidth { get { return ScaleForDpi(300); } }
     private void BuildLivePanel() {
         AddLocalizedPanelPlate("Painel de jogo", 14, 188, 29, 15, Color.Empty);
@@ -320,10 +332,15 @@
         LiveCommand("Carregar", 4, 151, 352, 130);
         LiveCommand("Próximo slot", 5, 15, 392, 266);
         StyleLabel(volumeLabel, "Volume · 100%", 15, 438, 266, 24, 10, Color.White, false); volumeLabel.BackColor = Color.Transparent;
+        // Clicking the volume label toggles mute, so the sound can be cut and brought back without
+        // dragging the slider; focus then returns to the game like the other panel buttons.
+        volumeLabel.Cursor = Cursors.Hand; volumeLabel.AccessibleName = "Silenciar ou restaurar o volume";
+        volumeLabel.Click += delegate { ToggleMute(); FocusGame(); }; tip.SetToolTip(volumeLabel, Translate("Clique para silenciar ou restaurar o volume"));
         livePanel.Controls.Add(new RaceDivider { Bounds = new Rectangle(15, 431, 266, 1) }); livePanel.Controls.Add(volumeLabel);
         volume.Bounds = new Rectangle(15, 464, 266, 28); volume.AccessibleName = "Volume do jogo";
-        // Every slider change updates the label and sends command 13 with the new value.
-        volume.ValueChanged += delegate { volumeLabel.Text = string.Format(Translate("Volume · {0}%"), volume.Value); SendGameCommand(13, volume.Value); };
+        // Every slider change updates the label and sends command 13 with the new value. A level
+        // above zero is also remembered, so a slider dragged down to zero can still be unmuted.
+        volume.ValueChanged += delegate { if (volume.Value > 0) volumeBeforeMute = volume.Value; volumeLabel.Text = string.Format(Translate("Volume · {0}%"), volume.Value); SendGameCommand(13, volume.Value); };
         livePanel.Controls.Add(volume);
         livePanel.Controls.Add(new RaceDivider { Bounds = new Rectangle(15, 501, 266, 1) });
         StyleButton(liveBezelButton, "Moldura lateral", 15, 508, 266, 34, Card); liveBezelButton.AccessibleName = "Selecionar moldura lateral"; liveBezelButton.Font = new Font("Segoe UI", 10f);
